A callback only reports how many milliseconds it has been running, so nothing on it says whether an undelivered query has waited too long. Let callers give each callback an optional waiting limit and ask whether it has been exceeded. Without a limit, nothing should change.

The callback data already measures itself: the getter beside the place I touch hands out `sw.ElapsedMilliseconds` as a plain number. The per-callback settings that follow, `withDelay` and `withInvoke`, control how the callback is run, and neither says how long it may take. Any code that wants to give up on a slow query therefore has to keep its own limit next to the callback and do the comparison itself, although both the clock and the settings live here.

I add a public field `timeLimit` in the same style as `withInvoke`, in milliseconds, and a read-only `IsExpired` that compares the stopwatch with it. An extra constructor argument would also work, but the list of optional arguments is already growing, and a field can be set after construction for just those queries that need it. I keep this a question and not an action: `IsExpired` cancels nothing, because whether to cancel, retry or warn the user is the caller's decision. It reads `sw.ElapsedMilliseconds` directly, as a long, so there is no cast and the clock is left undisturbed by polling.

The default of 0 means no limit, and I treat negative values the same way, so a callback whose creator never sets the field is never expired. Delivery matters too: once `isReaded` is set the answer is false, otherwise a callback that arrived in time could look late merely because somebody asked later. The consequence is that a late delivery also clears the state, which fits a question about waiting. Whoever polls this still has to be written, and it probably belongs where the pending callbacks are kept.

Take a query undelivered after 1200 ms. Today the caller gets 1200 and must judge it alone; with `timeLimit` at 500, `IsExpired` gives true, and with 0 it gives false. At exactly 500 ms it is still false, since the limit has to be exceeded. A test should pin down the zero and negative limits, an undelivered callback past its limit, and the same callback after `isReaded` becomes true.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Is <see cref="timeLimit"/> exceeded while callback is not delivered to client?
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (timeLimit <= 0 || isReaded)
+                    return false;
+
+                return sw.ElapsedMilliseconds > timeLimit;
+            }
+        }
+
+        /// <summary>
         /// With delay
         /// </summary>
         public bool withDelay = true;
@@ -105,6 +119,11 @@
         /// With invoking with called synchronize object (<see cref="ISynchronizeInvoke"/>)
         /// </summary>
         public bool withInvoke = true;
+
+        /// <summary>
+        /// Max. waiting time of callback in ms (0 or less - no limit). <see cref="IsExpired"/>
+        /// </summary>
+        public int timeLimit = 0;
 
         //-----------
         private readonly object syncObj = new object(); // for sync
